The stored pair that GetTypeAndIdentityValue produces is meant to rebuild any role or right. Today that round trip is only checked for RGestionnairePortail, plus one nested and one plain right. Every other Portail role, every Kizeo role and nearly every right is never rebuilt from its pair. Nothing checks either that a role moved to another agency is stored with that agency. A role whose stored name or rights drift would pass unnoticed. The tests should cover every role listed for the Portail and Kizeo tools and every right those roles carry, both on the original agency and after a move.

The file's header promises that round trips through GetTypeAndIdentityValue show the stored pair rebuilds the same role or right. The cases don't match that promise. Only the first test checks a role's pair, and only for RGestionnairePortail on "A1". The right side checks CommunsRights+ReadUser and AccesOMS and nothing else. The Job 3 tests list six Portail roles and five Kizeo roles but only look at their type, agency, default flag and the default Portail role's display data. None of them is passed back through MakeRole.

That gap matters because the pair is what gets persisted. If one role reported a stored name that MakeRole cannot find, the current tests would stay green. The same goes for a rebuilt role coming back with a different set of rights, or a right inside a role whose full name does not resolve through MakeRight. The existing unknown-name test already shows how easily a nested type written with a dot instead of + goes unresolved, and rights are exactly where nested types live.

So I want the round trip checked against whatever the factory lists, not against a hand-picked type. GetTypeAndIdentityValue and GetTypeAndIdentityValue for rights are already used here, along with MakeRole, MakeRight, GetRolesByTool and Instantiate. Everything I need is already called in the file. I can write xUnit theories with InlineData over EDravotraTool.Portail and EDravotraTool.Kizeo. I keep to those two tools because they are the only ones the file already passes to GetRolesByTool. Reports appears only through IsCommun, and I would rather not assume what listing it returns.

The first theory takes every role listed on "A1" and deconstructs its pair. The type name must equal role.GetType().FullName and the value must be "A1". The role is then rebuilt with MakeRole from that same pair. The rebuilt role must be of the same type and share its Default flag, DisplayName, Priority and HexaColor. It must carry the same rights and authorize every right of the original. I also assert the listing is not empty, so a tool that lists nothing cannot pass the theory vacuously.

To compare rights I cannot rely on order or on reference equality, since each role builds fresh right objects. I add a small private helper. It maps a role's Rights through DravotraRightFactory.GetTypeAndIdentityValue, joins each pair as type then a bar then value, and sorts the strings ordinally. Comparing those lists compares exactly what would be stored. I use Item1 and Item2 so the helper does not depend on how the tuple's elements are named. I pass the elements of Rights straight to GetTypeAndIdentityValue. The file already hands them to Authorize alongside freshly built rights, so they are probably AbstractDravotraRight values, though that typing still has to be confirmed by the build.

Take RRocPortail as an example. Today nothing rebuilds it; only its Authorize answers on "A1" are checked. Under the new theory its pair is its full type name with "A1". MakeRole on that pair must give back an RRocPortail. Its stored rights must include the full name of AccesPortail followed by "|A1", and must not gain a directory right it did not have. For the Kizeo roles, RAdministrateurKizeo carries no rights, so both helper lists are empty and equal. Only type, display data and default flag are really exercised there, which is still more than today.

The second theory covers moving a role. For every listed role, Instantiate("A2") must give the same type, and its pair must be that type's full name with "A2". All its rights must be scoped to "A2", and it must grant none of the original role's rights on "A1". The existing test shows this for RGestionnairePortail only: the rebuilt role keeps no right on A1. I cast the Instantiate result to AbstractDravotraRole the same way that test does. The "grants nothing on A1" part generalises an observed behaviour. If some listed Portail role were meant to grant across agencies, as RAdminApi does, the theory would say so loudly. RAdminApi is not among the listed Portail roles, so I expect it to hold.

The third theory turns to rights. For each tool I flatten every listed role's Rights on "A1". Each right's pair must name its runtime type's full name with value "A1", and MakeRight on the pair must rebuild the same type with the same pair. Then I instantiate the right on "A2" and check that its pair keeps the type and carries "A2". I take the Instantiate result through Assert.IsAssignableFrom to get a typed right, because the file only ever inspects it through IsType. The flattened list repeats rights that inherited roles share. That is harmless, because each occurrence must round trip anyway.

Alongside the theories, I sharpen the existing cases where they stop short. In the first test, the role rebuilt from the same pair must carry the same stored rights as the original, not merely be of the right type. In the second test, rebuilt and remade already have their rights checked for "A2" and "A3". I add that their own pairs report those agencies, since the pair is what is saved, not the rights.

In the nested right test, the pair of ReadUser is compared as text but never fed back. I deconstruct it and check that MakeRight on it gives a ReadUser again. That closes the loop the comment about + already points at. The names type and value are not otherwise used in that method, so there is no clash with copy or plain.

In the Portail listing test I add one check: no two listed roles share a stored pair. If two role types ever reported the same full name, MakeRole could only ever rebuild one of them. In the Kizeo listing test I add the check the Portail test already has, that every listed role is scoped to "A1".

The header comment must stay true. It now says the round trip holds for every role listed under the Portail and Kizeo tools and every right they carry, including after a move to another agency. No other comment becomes false. The existing ones about ThrowsAny, the nested name and the default priority stay as they are.

Nothing in the factories or models is touched, and no existing assertion is loosened or dropped. Every new check either broadens a case from one type to all listed types or closes a round trip that was left open. The file's implicit usings already bring in System, which the unknown-name test relies on for ArgumentException, and Linq, which the listing tests use for Select and OrderBy, so SelectMany, Distinct and StringComparer need no new import.

@@ -3,7 +3,9 @@
  * full name and identity value, and its rights are scoped to that value. Further tests check that
  * inherited Portail roles keep their base roles' rights, that API roles grant all or nothing, and
  * that unknown names throw. The last tests check how roles are listed by tool. Round trips through
- * GetTypeAndIdentityValue show that the stored pair rebuilds the same role or right.
+ * GetTypeAndIdentityValue show that the stored pair rebuilds the same role or right, for every role
+ * listed under the Portail and Kizeo tools and every right those roles carry, including after a
+ * role or right is moved to another agency.
  */
 using Dravotra.Utilisateurs.Models.Entities;
 using Dravotra.Utilisateurs.Models.Rights;
@@ -29,6 +31,8 @@
         Assert.False(role.Authorize(new SetRoleROC("A1")));
         // GetTypeAndIdentityValue gives back the same pair MakeRole was called with.
         Assert.Equal((typeof(RGestionnairePortail).FullName!, "A1"), DravotraRoleFactory.GetTypeAndIdentityValue(role));
+        // Rebuilding from that pair gives a role with the same rights.
+        Assert.Equal(StoredRights(role), StoredRights(DravotraRoleFactory.MakeRole(typeof(RGestionnairePortail).FullName!, "A1")));
         Assert.IsType<RGestionnairePortail>(role.Instantiate());
         // Instantiate with a value builds a role of the same type scoped to the new agency.
         Assert.True(role.Instantiate("A2").Authorize(new AccesAnnuaire("A2")));
@@ -51,6 +55,9 @@
         Assert.All(remade.Rights, r => Assert.Equal("A3", r.ResourceValueIdentity));
         // The rebuilt role keeps no right on A1.
         Assert.False(rebuilt.Authorize(new AccesAnnuaire("A1")));
+        // Each is stored with the agency it was built for, not the one it was built from.
+        Assert.Equal((typeof(RGestionnairePortail).FullName!, "A2"), DravotraRoleFactory.GetTypeAndIdentityValue(rebuilt));
+        Assert.Equal((typeof(RGestionnairePortail).FullName!, "A3"), DravotraRoleFactory.GetTypeAndIdentityValue(remade));
     }
 
     [Fact]
@@ -94,6 +101,47 @@
         Assert.ThrowsAny<ArgumentException>(() => DravotraRightFactory.MakeRight("Dravotra.Utilisateurs.Models.Rights.CommunsRights.ReadUser", "A1"));
     }
 
+    [Theory]
+    [InlineData(EDravotraTool.Portail)]
+    [InlineData(EDravotraTool.Kizeo)]
+    public void Every_listed_role_is_rebuilt_from_its_stored_pair(EDravotraTool tool)
+    {
+        var roles = DravotraRoleFactory.GetRolesByTool(tool, "A1").ToList();
+
+        Assert.NotEmpty(roles);
+        Assert.All(roles, role =>
+        {
+            var (type, value) = DravotraRoleFactory.GetTypeAndIdentityValue(role);
+            // The stored name is the type's full name, so MakeRole can find it again.
+            Assert.Equal(role.GetType().FullName, type);
+            Assert.Equal("A1", value);
+
+            AbstractDravotraRole rebuilt = DravotraRoleFactory.MakeRole(type, value);
+            Assert.IsType(role.GetType(), rebuilt);
+            Assert.Equal(role.Default, rebuilt.Default);
+            Assert.Equal((role.DisplayName, role.Priority, role.HexaColor), (rebuilt.DisplayName, rebuilt.Priority, rebuilt.HexaColor));
+            Assert.Equal(StoredRights(role), StoredRights(rebuilt));
+            Assert.All(role.Rights, r => Assert.True(rebuilt.Authorize(r)));
+        });
+    }
+
+    [Theory]
+    [InlineData(EDravotraTool.Portail)]
+    [InlineData(EDravotraTool.Kizeo)]
+    public void Every_listed_role_moved_to_another_agency_is_stored_with_that_agency(EDravotraTool tool)
+    {
+        Assert.All(DravotraRoleFactory.GetRolesByTool(tool, "A1"), role =>
+        {
+            var moved = (AbstractDravotraRole)role.Instantiate("A2");
+
+            Assert.IsType(role.GetType(), moved);
+            Assert.Equal((role.GetType().FullName, "A2"), DravotraRoleFactory.GetTypeAndIdentityValue(moved));
+            Assert.All(moved.Rights, r => Assert.Equal("A2", r.ResourceValueIdentity));
+            // The moved role keeps no right on the agency it was moved from.
+            Assert.All(role.Rights, r => Assert.False(moved.Authorize(r)));
+        });
+    }
+
     // Job 2
     [Fact]
     public void A_stored_right_is_rebuilt_from_its_name_and_value()
@@ -104,10 +152,35 @@
         Assert.IsType<CommunsRights.ReadUser>(right);
         Assert.Equal(("Dravotra.Utilisateurs.Models.Rights.CommunsRights+ReadUser", "A1"), DravotraRightFactory.GetTypeAndIdentityValue(right));
         Assert.Equal((typeof(AccesOMS).FullName, "A2"), DravotraRightFactory.GetTypeAndIdentityValue(plain));
+        // The stored pair of the nested right rebuilds it too.
+        var (type, value) = DravotraRightFactory.GetTypeAndIdentityValue(right);
+        Assert.IsType<CommunsRights.ReadUser>(DravotraRightFactory.MakeRight(type, value));
         var copy = Assert.IsType<CommunsRights.ReadUser>(right.Instantiate("A3"));
         Assert.Equal("A3", copy.ResourceValue);
         // Instantiate without a value leaves ResourceValue null.
         Assert.Null(Assert.IsType<CommunsRights.ReadUser>(right.Instantiate()).ResourceValue);
+    }
+
+    [Theory]
+    [InlineData(EDravotraTool.Portail)]
+    [InlineData(EDravotraTool.Kizeo)]
+    public void Every_right_carried_by_a_listed_role_is_rebuilt_from_its_stored_pair(EDravotraTool tool)
+    {
+        var rights = DravotraRoleFactory.GetRolesByTool(tool, "A1").SelectMany(role => role.Rights).ToList();
+
+        Assert.All(rights, right =>
+        {
+            var (type, value) = DravotraRightFactory.GetTypeAndIdentityValue(right);
+            Assert.Equal(right.GetType().FullName, type);
+            Assert.Equal("A1", value);
+
+            AbstractDravotraRight rebuilt = DravotraRightFactory.MakeRight(type, value);
+            Assert.IsType(right.GetType(), rebuilt);
+            Assert.Equal((type, value), DravotraRightFactory.GetTypeAndIdentityValue(rebuilt));
+            // Moved to another agency, the right is stored with that agency.
+            var moved = Assert.IsAssignableFrom<AbstractDravotraRight>(right.Instantiate("A2"));
+            Assert.Equal((type, "A2"), DravotraRightFactory.GetTypeAndIdentityValue(moved));
+        });
     }
 
     // Job 3
@@ -122,6 +195,8 @@
             new[] { typeof(REvrivoPortail), typeof(RGestionnairePortail), typeof(RPasAccesPortail), typeof(RRocPortail), typeof(RSuperviseurPortail), typeof(RUtilisateurPortail) },
             roles.Select(r => r.GetType()).OrderBy(t => t.Name));
         Assert.All(roles, r => Assert.Equal("A1", r.ResourceValueIdentity));
+        // No two listed roles share a stored pair, so each stored pair rebuilds one role only.
+        Assert.Equal(roles.Count, roles.Select(r => DravotraRoleFactory.GetTypeAndIdentityValue(r)).Distinct().Count());
         // Exactly one Portail role is the default. It is expected to have priority 0.
         AbstractDravotraRole byDefault = Assert.Single(roles, r => r.Default);
         Assert.Equal(("Pas d'accès", 0, "#6c757d"), (byDefault.DisplayName, byDefault.Priority, byDefault.HexaColor));
@@ -138,6 +213,18 @@
         // The Kizeo tool lists five roles, with RPasAccesKizeo as the single default.
         Assert.Equal(5, roles.Count);
         Assert.All(roles, r => Assert.IsAssignableFrom<AbstractKizeoRole>(r));
+        Assert.All(roles, r => Assert.Equal("A1", r.ResourceValueIdentity));
         Assert.IsType<RPasAccesKizeo>(Assert.Single(roles, r => r.Default));
     }
+
+    // The stored pairs of a role's rights, sorted so two roles can be compared whatever order
+    // their rights are listed in.
+    private static List<string> StoredRights(AbstractDravotraRole role)
+    {
+        return role.Rights
+            .Select(r => DravotraRightFactory.GetTypeAndIdentityValue(r))
+            .Select(p => p.Item1 + "|" + p.Item2)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
 }
